The end-to-end game tests mostly check one path per feature and leave the other side unchecked. They drag the rotator one way only and never test a drag back to the start. They pull the slider outward but never return it. The migration test covers a single old level and never level 10. Single taps, hits spread over several boards, Back with one panel, and sign-in where the local score is better are all untested. I want cases for these paths, so that a regression in any of them fails the suite.

The suite drives the game only through the host's text commands, plus a few direct calls on the singletons. Each test covers one path well but leaves its mirror image open. The rotator test drags a quarter turn one way and checks angle 328.5 and "degrees -32°". A sign mistake, or an absolute value taken where a signed angle is needed, would pass that test unnoticed. The slider test only pulls outward and then runs into its stop. Nothing shows that the slider can be brought back, or that a sideways move at the grab height leaves it alone.

Level selection at boot is checked with "3302" (first unstarred level is 3) and with everything starred (falls back to Level1). The all-zero case and the case where only the last level lacks stars are both missing. The second is the edge that matters: the search must reach index 9 and open "Level10" rather than stop one short. I add both cases to the existing boot test. I also check the "level 10" label with Shown("level"). The level-list test already relies on that prefix giving the single-level label, as it does for "level 7".

Migration is checked with one old entry plus one entry whose embedded level number does not match its key. The comment spells out the digit order: level digits at positions 0, 4, 2 and score digits at 5, 1, 3. I use that order to build two more entries. "005200" reads level "0","0","5" = 5 and score "0","0","2" = 2. "000110" reads level "0","1","0" = 10 and score "0","0","1" = 1. Together with "Level2\t002300" the settings string should be "0300200001". Level 10's entry matters because its key has two digits and its score goes into the last digit. Level 1 still has no stars, so the scene stays "Level1". The levels list after a second should read 1:0 2:3 3:0 4:0 5:2 6:0 7:0 8:0 9:0 10:1. I make this a separate test so the existing one keeps checking exactly what it does now.

In the score test, DivideScore("1300", true) on "3100000000" gives "3300000000". A zero string is the cleanest check that merging never lowers a digit: after DivideScore("0000000000", true) the prefs must still read "3300000000". The test also clamps 99 to Level10 and leaves the game on Level10 when asked for 0. It never checks that an in-range request goes where it is asked, so I add ChangeLevel(5) followed by a "show" and expect "Level5". I put that before the 99 call so the later clamping checks still start from a loaded level.

For the rotator, the present drag goes from (800, 1920) to (720, 2000). That is from 80 pixels right of the centre to 80 pixels above it, a +90° sweep that the game turns into 328.5, that is −31.5 = −90 × 0.35. The new test moves from (800, 1920) to (720, 1840), a −90° sweep. I expect "angle 31.5, position (0, 1.2)" and "degrees 32° at". The existing "-32°" rules out rounding that sends −31.5 to −31, and any rounding symmetric about zero that is consistent with it turns +31.5 into 32. Moving back to (800, 1920) within the same drag returns the sweep to zero, so the line should start "rotator at (720, 1920), angle 0,".

For the slider, the present test shows a 100-pixel pull moving it 33.68 pixels, to y 1313.68 and position 0.06. It is at x 1093.33 with position x 0.7. Going back from 1380 to 1280 in the same drag should bring it back to where it started. I expect "slider at (1093.33, 1280), angle 90, position (0.7, 0)". A sideways move to 1300 at the grab height should leave that line unchanged. I keep this as its own test, because the existing one ends at the stop and I do not want to hide the stop behaviour.

The double-tap test shows that a double tap on the rotator does not drop the ball. It never shows that a single tap on empty space does nothing, or that the slider is also excluded. I put both checks at the start of that test, before any ball has been dropped, so levelRunning is still false and each assertion reads cleanly.

The hits test hits only one board before the goal is reached. The finishing test suggests each board keeps its own diminishing count, and the reset test expects "+2" on the first spin hit. I add a test that hits the rotator twice, then spin once and slider once. It should show three "+2" popups and one "+1". Popups stay for about three seconds, so all four are still in one "show" report. I count lines with Count, which comes from System.Linq, already imported.

Back is tested only with two panels open at once. I extend the test to reopen the menu with only the shop open. One Back should give "panels none" and leave the menu open, and a second Back should close the menu. That pins down that Back closes panels first whatever their number. I attach it after the final assertion, where the menu has just been closed, so "click menu" reopens it from a known state.

The level-list test opens level 7 from the menu. I add two checks afterwards: loading a level leaves "3210000000" untouched, and picking level 1 again loads "Level1" and labels it "level 1". The existing sign-in test clicks the menu again after signing in, which suggests actions close it. So I reopen it with "click menu" before picking.

The sign-in test covers a server that only adds scores. The opposite case is missing: the local score is higher than the server's, and a later finish that is no new best. I add a test starting from "3000000000" with the server holding "1200000000". Local 3 beats server 1 on level 1, and server 2 fills level 2, so both prefs and server must read "3200000000". The boot opens Level2, the first unstarred level in the local save. A zero-hit finish there gives one star according to the finishing test, which is below the merged 2. So both the server and prefs must stay "3200000000". I set the server value the same way the existing test does, without waiting on the task, to match its timing.

I considered one larger test walking through all of these. Separate facts point at the failing feature straight away, and each can start from a clean Start. Where an addition is only a few lines and fits an existing test's state, I put it in that test instead.

No existing check is loosened or removed. Comments stay next to what they describe, and the first comment on the double-tap test gets a sibling line above it rather than changing meaning.

@@ -58,6 +58,13 @@
         Assert.Equal("Level3", Engine.scene);
         Start("settings\t3333333333");
         Assert.Equal("Level1", Engine.scene);
+        // An all-zero settings string also opens Level1, and when only the last level has no
+        // stars the game opens Level10 and labels it.
+        Start("settings\t0000000000");
+        Assert.Equal("Level1", Engine.scene);
+        Start("settings\t3333333330");
+        Assert.Equal("Level10", Engine.scene);
+        Assert.Equal("level 10", Shown("level"));
     }
 
     [Fact]
@@ -72,6 +79,19 @@
         PlayerPrefs.SetString("Level2", "002100");
         Host.Boot(file);
         Assert.Equal("0300000000", PlayerPrefs.GetString("settings"));
+    }
+
+    [Fact]
+    public void StartMigratesEveryOldLevelIntoItsOwnDigit()
+    {
+        // Level 5 scored 2 ("005200") and level 10 scored 1 ("000110"), with the same digit order
+        // as above, so each score lands on its own level's digit, the last one included.
+        Start("Level2\t002300", "Level5\t005200", "Level10\t000110");
+        Assert.Equal("0300200001", PlayerPrefs.GetString("settings"));
+        // Level 1 still has no stars, so the game opens Level1.
+        Assert.Equal("Level1", Engine.scene);
+        Run("wait 1");
+        Assert.Equal("levels 1:0 2:3 3:0 4:0 5:2 6:0 7:0 8:0 9:0 10:1", Shown("levels"));
     }
 
     [Fact]
@@ -85,6 +105,12 @@
         Assert.Equal(3, user.DivideScore("1300", true));
         Assert.StartsWith("levels 1:3 2:3 3:0", Shown("levels"));
         Assert.Equal("3300000000", PlayerPrefs.GetString("settings"));
+        // All-zero scores merge without lowering anything, and a level in range opens as asked.
+        user.DivideScore("0000000000", true);
+        Assert.Equal("3300000000", PlayerPrefs.GetString("settings"));
+        user.ChangeLevel(5);
+        Run("show");
+        Assert.Equal("Level5", Engine.scene);
         // Asking for level 99 ends on Level10, and asking for level 0 then leaves the game on
         // Level10.
         user.ChangeLevel(99);
@@ -132,6 +158,19 @@
     }
 
     [Fact]
+    public void DraggingTheOtherWayTurnsTheBoardBack()
+    {
+        Start();
+        Run("touch 800 1920", "move 720 1840");
+        // A quarter turn the other way gives 90 × 0.35 = 31.5 degrees.
+        Assert.Equal("rotator at (720, 1920), angle 31.5, position (0, 1.2)", Shown("rotator"));
+        Assert.StartsWith("degrees 32° at", Shown("degrees"));
+        // Coming back to the start point in the same drag undoes the turn.
+        Run("move 800 1920", "release");
+        Assert.StartsWith("rotator at (720, 1920), angle 0,", Shown("rotator"));
+    }
+
+    [Fact]
     public void DraggingTheSliderMovesItAlongItsRailOnly()
     {
         Start();
@@ -144,9 +183,27 @@
     }
 
     [Fact]
+    public void DraggingTheSliderBackReturnsItToTheMiddle()
+    {
+        Start();
+        // Pulling 100 pixels out and then back in the same drag brings the slider back to where it
+        // started.
+        Run("touch 1093 1280", "move 1093 1380", "move 1093 1280");
+        Assert.Equal("slider at (1093.33, 1280), angle 90, position (0.7, 0)", Shown("slider"));
+        // A sideways move at the grab height leaves it where it is.
+        Run("move 1300 1280", "release");
+        Assert.Equal("slider at (1093.33, 1280), angle 90, position (0.7, 0)", Shown("slider"));
+    }
+
+    [Fact]
     public void ADoubleTapDropsTheBallAndTheNextResets()
     {
         Start();
+        // A single tap does nothing, and neither does a double tap on the slider.
+        Run("tap 100 100 1");
+        Assert.False(GameHandler.instance.levelRunning);
+        Run("tap 1093 1280 2");
+        Assert.False(GameHandler.instance.levelRunning);
         // The first double tap on empty space drops the ball, and the second resets it.
         Run("tap 100 100 2");
         Assert.True(GameHandler.instance.levelRunning);
@@ -182,6 +239,18 @@
         // Once the goal is reached, hits show no popup.
         Run("goal", "hit spin");
         Assert.DoesNotContain("popup", Run("show"));
+    }
+
+    [Fact]
+    public void EachBoardCountsItsOwnHits()
+    {
+        Start();
+        // The first hit on each board is worth the full +2, whatever was hit before, so two
+        // rotator hits and one hit on each other board show three +2 popups and one +1.
+        Run("tap 100 100 2", "hit rotator", "hit rotator", "hit spin", "hit slider");
+        string[] shown = Run("show").Split('\n');
+        Assert.Equal(3, shown.Count(line => line.StartsWith("popup +2")));
+        Assert.Equal(1, shown.Count(line => line.StartsWith("popup +1")));
     }
 
     [Fact]
@@ -267,6 +336,14 @@
         Assert.True(MainMenu.instance.open);
         Run("click back");
         Assert.False(MainMenu.instance.open);
+        // With only the shop open, Back also closes the panel first and the menu second.
+        Run("click menu", "click shop");
+        Assert.Equal("panels shop", Shown("panels"));
+        Run("click back");
+        Assert.Equal("panels none", Shown("panels"));
+        Assert.True(MainMenu.instance.open);
+        Run("click back");
+        Assert.False(MainMenu.instance.open);
     }
 
     [Fact]
@@ -279,6 +356,11 @@
         Run("click menu", "click level 7");
         Assert.Equal("Level7", Engine.scene);
         Assert.Equal("level 7", Shown("level"));
+        // Loading a level keeps the saved stars, and level 1 can be picked again from the menu.
+        Assert.Equal("3210000000", PlayerPrefs.GetString("settings"));
+        Run("click menu", "click level 1");
+        Assert.Equal("Level1", Engine.scene);
+        Assert.Equal("level 1", Shown("level"));
     }
 
     [Fact]
@@ -370,4 +452,20 @@
         Run("tap 100 100 2", "hit rotator", "hit rotator", "hit spin", "goal");
         Assert.Equal("2200000003", Server("highscores"));
     }
+
+    [Fact]
+    public void SigningInKeepsBetterLocalScoresAndSendsOnlyNewBests()
+    {
+        // Level 1 has three stars, so the game opens Level2.
+        Start("settings\t3000000000");
+        FirebaseDatabase.DefaultInstance.RootReference.Child("users/local-user/highscores").SetValueAsync("1200000000");
+        // The local 3 beats the server's 1 on level 1, and the server's 2 fills level 2.
+        Run("click menu", "click signin", "click menu");
+        Assert.Equal("3200000000", PlayerPrefs.GetString("settings"));
+        Assert.Equal("3200000000", Server("highscores"));
+        // A one-star finish on level 2 is no new best, so neither the server nor the prefs change.
+        Run("tap 100 100 2", "goal");
+        Assert.Equal("3200000000", Server("highscores"));
+        Assert.Equal("3200000000", PlayerPrefs.GetString("settings"));
+    }
 }
